The rising wall's pacing is fixed in code: it moves at 1.75 times its speed when the player is more than 125 units away and at half speed otherwise. Level designers cannot tune how hard the wall chases the player without editing the script. The sudden jump between the two speeds at the threshold can also feel like a lurch. Designers want to set the catch-up distance and both speed multipliers per wall in the inspector. They also want an option to ramp the speed gradually across a band below that distance. Existing walls must behave exactly as they do today.

While the wall is in action and not stopped, `Update` measures the distance from the wall to the player's transform each frame and chooses a speed. If the distance is greater than 125 it uses `speed * 1.75f`, otherwise `speed * 0.5f`. The wall then translates along its local Y by that speed times `Time.deltaTime`. The threshold and both multipliers are literals inside `Update`. Only `speed` itself is a public field that a designer can reach from the inspector.

This is a real gap for a level-specific hazard. A short or tight level may want the wall to catch up sooner or to press the player harder when close. None of that can be set per instance today. The choice is also a hard step. With the default speed of 3, a wall at 125.1 units climbs 5.25 units per second. The instant it comes within 125 it drops to 1.5 units per second. The player sees that as the wall suddenly braking.

I want three public fields that keep today's values as defaults: `catchup_distance = 125f`, `far_factor = 1.75f` and `near_factor = 0.5f`. I also want an opt-in `smooth_catchup` bool with a `blend_range` (default 25). When smoothing is on, the multiplier is interpolated over the band from `catchup_distance - blend_range` up to `catchup_distance` instead of switching at one point. It stays off by default, so walls already placed in scenes keep the stepped behaviour.

The selection logic moves into a small public virtual method, `SpeedFactor(float distance)`. `Update` then reduces to `current_speed = speed * SpeedFactor(distance)`. I considered keeping the if/else inline and only swapping literals for fields. But the smooth branch would make `Update`'s already awkward dangling-else nesting harder to read, and that nesting decides when the wall resets. A separate method keeps that structure untouched. It also lets a subclass replace the curve, in keeping with every other member being `virtual`. It also gives a test a pure function to call without moving frames.

For the smooth branch I use `Mathf.InverseLerp` over the band, then `Mathf.Lerp(near_factor, far_factor, t)`. Both clamp, so distances below the band give exactly `near_factor` and distances above it give exactly `far_factor`. The branch is guarded by `blend_range > 0`. A zero or negative range would make `InverseLerp` degenerate, so in that case the method falls back to the stepped comparison rather than giving an odd value. The stepped branch keeps the strict `distance > catchup_distance` comparison. That preserves today's behaviour where exactly 125 counts as near.

Some examples with defaults and smoothing off: distance 200 gives 1.75, 125 gives 0.5 and 60 gives 0.5. These match the current lines exactly, so with `speed` 3 the wall still climbs at 5.25 or 1.5 units per second. With smoothing on and `blend_range` 25, distance 100 gives t = 0 and 0.5, distance 112.5 gives t = 0.5 and 1.125, and distance 125 gives t = 1 and 1.75. The one deliberate difference in smooth mode is that exactly `catchup_distance` already counts as far, which is where the ramp ends. A designer who sets `far_factor` below `near_factor` gets a wall that slows with distance. That is allowed and is simply their choice.

Nothing outside the speed choice changes. `DoAction`, `Stop`, `IsInAction`, `IsDark`, `MakeDark`, the trigger, and the reset branch that returns wall and sky to their start positions keep their behaviour. The callers that start the wall, query it and stop it are unaffected. The comment above the old branch quoting 5.25 and 1.5 units per second is still true for the defaults. I reword it to say so and to point at the new method. The header comment gains a sentence saying the pacing is set from the inspector.

A test should call `SpeedFactor` directly. With defaults it should return `far_factor` at 125.1 and `near_factor` at 125 and at 0. With `smooth_catchup` on and `blend_range` 25 it should return 0.5 at 100, 1.125 at 112.5 and 1.75 at 125 and beyond. With `blend_range` set to 0 it should return to the stepped results. The existing level test that starts the wall and checks `IsInAction` should pass unchanged.

@@ -2,7 +2,8 @@
  * A wall that, once DoAction starts it, rises along its local Y axis, faster when far from the
  * player, and goes back to its start with the sky backdrop when idle. Start caches both start
  * positions and the player's transform, and Update acts on flags set by DoAction, Stop and the
- * player trigger.
+ * player trigger. How much faster it moves, how far counts as far, and whether the speed
+ * changes abruptly or gradually are set per wall from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 public class DeadWall : MonoBehaviour 
 {
 	public float 	speed = 3f;
+	// Distance to the player beyond which the wall uses far_factor instead of near_factor
+	public float	catchup_distance = 125f;
+	// Multipliers applied to speed when the player is far from / close to the wall
+	public float	far_factor = 1.75f;
+	public float	near_factor = 0.5f;
+	// When true the multiplier blends from near_factor to far_factor over the blend_range
+	// units below catchup_distance instead of jumping at catchup_distance
+	public bool		smooth_catchup = false;
+	public float	blend_range = 25f;
 	private float	current_speed;
 
 	private bool		action , stop;
@@ -43,12 +53,9 @@
 		 {
 			float distance = Vector3.Distance(transform.position , target.position);
 			
-			// With speed 3 the wall climbs 5.25 units per second beyond 125 units from the player
-			// and 1.5 within that range.
-			if (distance > 125)
-			 current_speed = speed * 1.75f;
-			else 
-			 current_speed = speed * 0.5f;
+			// With the default factors and speed 3 the wall climbs 5.25 units per second beyond
+			// 125 units from the player and 1.5 within that range; SpeedFactor picks the multiplier.
+			current_speed = speed * SpeedFactor(distance);
 
 			transform.Translate(new Vector3(0 , current_speed * Time.deltaTime , 0));
 		 }
@@ -61,6 +68,21 @@
 			   action = false;
 			   isDark = false;
 		}
+	}
+	
+	//Multiplicateur de vitesse selon la distance au joueur
+	public virtual float SpeedFactor (float distance)
+	{
+		if (smooth_catchup && blend_range > 0)
+		{
+			float t = Mathf.InverseLerp(catchup_distance - blend_range , catchup_distance , distance);
+			return Mathf.Lerp(near_factor , far_factor , t);
+		}
+
+		if (distance > catchup_distance)
+			return far_factor;
+
+		return near_factor;
 	}
 	
 	//Action de la partie, recuperer du controller
